When the balance is hidden, a view bound to this base class cannot tell why. The balance may be hidden because the last password login is more than 30 minutes old, or because the fetch returned nothing or threw. Either way, ShowUserBalance and LoadingUserBalance both end up false. The screens that use this base therefore show the same blank space in both cases. They cannot ask the user to sign in again, and they cannot say that the balance is unavailable. Please expose the reason the balance is missing so that views can show the right message.

Today LoadUserBalance has three ways to finish once it gets past the guard that checks whether a load is already running. If the last password login is older than the cutoff, it clears LoadingUserBalance and returns early. If the balance service returns a value, ShowUserBalance becomes true. If the service returns null or throws, the exception is logged and the finally block leaves ShowUserBalance false. From a binding's point of view, the first and third paths look the same: the spinner is off and the amount is hidden. Those two situations call for different things from the user, though. In one the user needs to log in with a password again. In the other, nothing they do will help right now.

I want two extra bindable booleans next to the existing ones: BalanceLoginExpired and BalanceLoadFailed. They follow the same pattern as the other properties, with a private field in the file's underscore style and a SetProperty setter, so change notification works the same way for views. I keep them as two independent flags rather than one enum-valued state property. The existing API is already a set of booleans that views bind directly to visibility, and a state enum would push every view into writing a converter. The flags are mutually exclusive by construction, and both false means either "shown" or "loading", which the existing properties already cover.

I also considered making the 30-minute window configurable, since it is a literal in the method. That would not help a view explain a hidden balance, so I leave the cutoff as it is.

Both flags have to be reset at the start of each real load, in the same spot where ShowUserBalance is set to false. Otherwise a stale "expired" message would linger while a fresh load runs. The early-return path at the top, taken when LoadingUserBalance is already true, must not touch them. That call is ignored, and the in-flight load will set the flags itself. In the stale-login branch, BalanceLoginExpired becomes true just before LoadingUserBalance is cleared, so a view that switches on the spinner going off already sees the reason. In the finally block, BalanceLoadFailed becomes balance == null, again before LoadingUserBalance is cleared. This one expression covers both the null return and the thrown exception, because balance is only assigned when GetBalanceAsync completes.

Now two examples. Take a last password login at 10:00, checked at 10:31. The cutoff is 10:01, so the comparison is true. Today the method ends with ShowUserBalance false and LoadingUserBalance false, and nothing else changes. With the new lines, BalanceLoginExpired is true and BalanceLoadFailed is false. Next, take a login at 10:20 checked at 10:31, where GetBalanceAsync returns null. Today UserBalance becomes 0.0 and ShowUserBalance stays false. Afterwards the same happens, and BalanceLoadFailed is also true while BalanceLoginExpired stays false. If the service returns 150.00 instead, both new flags end false and ShowUserBalance is true, exactly as now.

A null current user needs a check. The lifted comparison is false, so the load goes ahead and BalanceLoginExpired stays false. That is consistent with the existing comment. If the service then throws or returns null, BalanceLoadFailed reports it. If GetService itself throws, that happens before the try block, exactly as it does now. I am not changing that path, so the flags keep their reset values from just above.

The header comment describes what a view can bind to, so I extend it to mention the two new properties. I also adjust the comment about hiding the old amount so that it mentions the reset flags. The comment about a null balance showing as zero remains true. Nothing existing is renamed or reordered. TransferListViewModel awaits LoadUserBalance and the other subclasses simply inherit, so they keep compiling and behaving as before. They gain the new properties to bind if they wish.

A test should pin down four cases. A stale login gives expired true and failed false. A null balance and a thrown exception each give failed true and expired false. A successful balance leaves both false with ShowUserBalance true. A second call while loading leaves the flags untouched.

@@ -2,7 +2,10 @@
  * Base for view models that show the user's account balance, which is fetched only when the last
  * password login is recent. LoadUserBalance sets LoadingUserBalance while it runs. It sets
  * ShowUserBalance only when a balance actually comes back, so a view can bind these properties to
- * show a spinner, the amount, or nothing.
+ * show a spinner, the amount, or nothing. When no amount is shown, BalanceLoginExpired tells the
+ * view that the last password login is too old for the balance to be fetched, and
+ * BalanceLoadFailed tells it that the fetch ran but returned no balance or threw, so a view can
+ * explain why the amount is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,8 @@
         private decimal _user_balance;
         private bool _show_userbalance;
         private bool _loading_user_balance;
+        private bool _balance_login_expired;
+        private bool _balance_load_failed;
 
         public decimal UserBalance
         {
@@ -36,6 +41,22 @@
             get => _loading_user_balance;
             set => SetProperty(ref _loading_user_balance, value);
         }
+
+        // True when the last load was skipped because the last password login is too old; the
+        // view can ask the user to sign in again to see the balance.
+        public bool BalanceLoginExpired
+        {
+            get => _balance_login_expired;
+            set => SetProperty(ref _balance_login_expired, value);
+        }
+
+        // True when the last load ran but produced no balance, either because the service
+        // returned null or because it threw.
+        public bool BalanceLoadFailed
+        {
+            get => _balance_load_failed;
+            set => SetProperty(ref _balance_load_failed, value);
+        }
         #endregion
 
         #region Métodos
@@ -47,17 +68,21 @@
 
             LoadingUserBalance = true;
 
-            // Hides the old amount during the load; it shows again only if this load returns a
-            // balance.
+            // Hides the old amount during the load and clears the reasons left by the previous
+            // load; the amount shows again only if this load returns a balance.
             ShowUserBalance = false;
+            BalanceLoginExpired = false;
+            BalanceLoadFailed = false;
 
             var user = GetService<IUserService>().CurrentUser;
             var minuteCheck = DateTime.Now.AddMinutes(-30);
             // Skips the load when the last password login is more than 30 minutes old. A login at
-            // 10:00 checked at 10:31 gives a cutoff of 10:01, so the method returns. A null user
-            // makes the lifted comparison false, so the load goes ahead.
+            // 10:00 checked at 10:31 gives a cutoff of 10:01, so the method flags the expired
+            // login and returns. A null user makes the lifted comparison false, so the load goes
+            // ahead.
             if (user?.LastPasswordLogin < minuteCheck)
             {
+                BalanceLoginExpired = true;
                 LoadingUserBalance = false;
                 return;
             }
@@ -80,6 +105,8 @@
             }
             finally
             {
+                // balance stays null both when the service returns nothing and when it throws.
+                BalanceLoadFailed = balance == null;
                 LoadingUserBalance = false;
                 ShowUserBalance = balance != null;
             }
